Typing "explorer.exe" followed by a path or "#" flags into the address bar is not treated like the same text beginning with "explorer". The command processor keeps a stray ".exe" in front of the path. Both spellings should behave the same, since users often type the full executable name.

TryProcessCommand strips a small set of prefixes: "explorer #", "winspector #", "windows #", "explorer " and bare "explorer". Its own comment admits the gap. Text such as "explorer.exe C:\foo" fails the "explorer " test, because the character after "explorer" is a dot, so it falls to the bare "explorer" branch. RemoveOddFlags then receives ".exe C:\foo" instead of "C:\foo". TryOpenPath has the matching weakness. It turns away "explorer " and the "#" forms, probably so another interpretation such as TryProcessCommand can take them. It lets "explorer.exe C:\foo" through, though, and splits it at the first space into an executable and arguments.

I want to treat ".exe" as an alternative spelling of the same prefixes rather than try to repair the path after stripping. In TryProcessCommand I add "explorer.exe #", "explorer.exe " and an exact "explorer.exe" ahead of the existing tests. This keeps the file's longest-first rule. "explorer.exe #" has to come before "explorer.exe ", because the shorter prefix also matches it. All three come before the plain "explorer" tests, which would otherwise claim the text. I use equality, not StartsWith, for bare "explorer.exe". With StartsWith, text like "explorer.exefoo" would lose "explorer.exe" and become "foo". With equality it keeps going to the old bare "explorer" branch. In TryOpenPath one extra test for "explorer.exe " is enough, since it also covers "explorer.exe #". Bare "explorer.exe" with no space still goes on to the splitting, just as bare "explorer" does.

Examples: "explorer.exe /select,C:\foo" currently reaches RemoveOddFlags as ".exe /select,C:\foo". Afterwards it reaches it as "/select,C:\foo", the same as "explorer /select,C:\foo". "Explorer.EXE #x" matches regardless of case because of ToLower, and passes "x". Exact "explorer.exe" leaves an empty string, the same thing bare "explorer" produces today. In TryOpenPath, "explorer.exe C:\foo" used to run through the splitting; now it returns false like "explorer C:\foo". This is the one change a caller would notice there. Both comments that describe the prefix order and the rejected forms need updating.

A test should cover these cases. "explorer.exe #x" and "explorer.exe x" should pass "x" to RemoveOddFlags. "explorer.exe" alone should pass an empty string. TryOpenPath should return false for "explorer.exe C:\foo" and should still try to run bare "explorer.exe".

@@ -244,9 +244,21 @@
 			try
 			{
 				// Longer prefixes are tested first; if "explorer" came before "explorer #", its
-				// branch would match and leave "#" at the front of the path. The bare "explorer"
-				// test also matches text such as "explorer.exe", leaving ".exe".
-				if (path.ToLower().StartsWith("explorer #"))
+				// branch would match and leave "#" at the front of the path. The "explorer.exe"
+				// forms come first so that the bare "explorer" test cannot leave ".exe" behind.
+				if (path.ToLower().StartsWith("explorer.exe #"))
+				{
+					path = RemoveOddFlags(path.Substring("explorer.exe #".Length), ref command);
+				}
+				else if (path.ToLower().StartsWith("explorer.exe "))
+				{
+					path = RemoveOddFlags(path.Substring("explorer.exe ".Length), ref command);
+				}
+				else if (path.ToLower() == "explorer.exe")
+				{
+					path = RemoveOddFlags(path.Substring("explorer.exe".Length), ref command);
+				}
+				else if (path.ToLower().StartsWith("explorer #"))
 				{
 					path = RemoveOddFlags(path.Substring("explorer #".Length), ref command);
 				}
@@ -341,10 +353,11 @@
 			Utility.LogInfo("musitmecolon");
 			try
 			{
-				// Only the prefixed forms are rejected; bare "explorer" with no space still goes
-				// on to the splitting below.
+				// Only the prefixed forms are rejected, with or without ".exe"; bare "explorer" or
+				// "explorer.exe" with no space still goes on to the splitting below.
 				if
 				(
+					path.ToLower().StartsWith("explorer.exe ") ||
 					path.ToLower().StartsWith("explorer #") ||
 					path.ToLower().StartsWith("winspector #") ||
 					path.ToLower().StartsWith("windows #") ||
